The flag enums for object, create and render options explain their usual combinations only in comments, and the image placement examples there use a notation that is not valid C#. Anyone who needs a fixed image, a locked object or a full annotation rendering has to retype the flags and can easily drop one. Provide the usual combinations by name: locked objects, the alignment bits, image placement and two-way scaling, the common page anchors, and rendering of all annotation kinds or both layers. Existing members, their numbers and their text output must stay as they are.

The option enums here are bit flags, and the useful values are nearly always several flags together. Today that knowledge lives in comments only. The comment in ObjectOptions works out that Unmovable with Unsizable is 96, the one in CreateOptions works out 7 and 31, and the one in RenderOptions works out 0x07. None of these sums can be referred to from code, so each use has to spell it out again.

The image placement examples are the weakest spot. They sit above CreateOptions and describe two cases, a fixed position and a position relative to text. Both are written with double colons and an arrow call, so a C# developer cannot paste them. The fixed case strings five flags together, and forgetting ScaleVer, for example, gives 15 where 31 is meant. The compiler has no objection to that, because 15 is just as valid a combination.

What I want is a name for each combination that the comments already treat as a unit, plus a few that follow directly from how the members pair up. The values must be built from the existing members and not typed as numbers, so that the definition reads as its own explanation and cannot drift away from the flags it stands for.

The obvious route is to put combined members into the enums themselves. I decide against it because of how .NET formats flag enums. ToString first looks for a member with exactly the given value, so a member worth 7 inside CreateOptions would turn the text for 7 from "UnderPage, RightBorder, BottomBorder" into the single new name. Enum.GetNames and Enum.GetValues would also return more entries. Some code may probably log or list these values, and a convenience should not alter that.

So the combinations become constants in small static classes beside the enums, one class per enum. They keep the enum type, which matters here: the viewer numbers overlap, with 2048 meaning AlignRight in one enum and UsePercent in the other. A typed constant from one side cannot be joined with a flag from the other without a cast, whereas a plain integer constant would lose that protection.

For ObjectOptions I define two sets. Locked joins Unmovable and Unsizable and gives 96, the very example in the comment. AlignmentMask joins AlignCenter and AlignRight, 4 plus 2048, which is 2052. It is meant for clearing an alignment before choosing another, so I call it a mask and say so in its comment; nobody should read it as an alignment to apply.

For CreateOptions the first two names come straight from the examples. ImageRelativeToText is UnderPage, RightBorder and BottomBorder, which is 7. ScaleBoth is ScaleHor and ScaleVer, which is 24. ImageFixed is then defined from those two and comes to 31. Building it that way shows the relation the old comments only implied: the fixed image is the relative one plus scaling in both directions.

The page anchors are the other group in that enum that only makes sense in pairs, since one flag fixes the vertical position and another the horizontal one. AnchorPageCenter gives 128 plus 512, so 640. AnchorPageBottomCenter gives 256 plus 512, so 768. AnchorPageBottomRight gives 256 plus 1024, so 1280. AnchorMask covers all four bits and is 1920, for replacing one anchor with another.

Replacing an anchor is where the mask earns its place. Take ImageFixed with AnchorPageCenter, which is 31 plus 640, or 671. Simply joining AnchorPageBottomRight leaves both center bits set and yields 1951, a value with two vertical and two horizontal anchors at once. Clearing with the complement of AnchorMask first brings the value back to 31, and joining the new anchor then gives 1311. How the viewer treats contradictory anchors still has to be checked, so I make no promise about it.

For RenderOptions, AllAnnotationKinds joins annotations, widgets and popups and gives 0x07, as the present comment calculates. RenderAndDelete takes that set and joins DeleteRenderedObjects, giving 0x0F. BothLayers joins UnderPageLayer and OverPageLayer, giving 0x60. I keep the layers apart from the annotation kinds because the member comment describes them as switching a layer for rendering or saving, which is a separate decision the caller should make visibly.

The result for a caller is easy to compare. With the present enums, a fixed image needs all five CreateOptions members joined by hand to reach 31. With the new constant, CreateOptionSets.ImageFixed is 31 as well, and since constants are folded at compile time, the number that reaches the viewer is identical. Code that goes on writing the flags out compiles as before and gets the same value.

The comments have to follow. The two examples above CreateOptions now point to the named sets and no longer repeat the foreign notation, while the names of the viewer messages remain so the context is not lost. The calculated examples inside the enums stay, because they are correct and help when reading a raw number, and each gains a pointer to where the ready-made version lives.

Nothing else is touched. No enum member is inserted, renamed or renumbered, which is essential because these numbers are handed to the viewer. PdfForm.cs switches on Paramkind.Fontname, and that public enum is not involved at all. The new classes are internal like the enums they serve, so the public surface of the assembly does not grow. Any call sites that spell out combinations today can probably move to the names one at a time.

A test should pin the numbers, since they are the contract: 96 and 2052, then 7, 24, 31, 640, 768, 1280 and 1920, then 0x07, 0x0F and 0x60. It should also check that ToString on CreateOptionSets.ImageRelativeToText still lists the three single flags. That last check guards the design decision itself, because it fails as soon as somebody moves that combination into the enum for convenience.

@@ -133,7 +133,8 @@
   internal enum ObjectOptions
   {
     /// <summary>
-    /// Bit flags, combined with the | operator. For example, Unmovable | Unsizable = 32 + 64 = 96.
+    /// Bit flags, combined with the | operator. For example, Unmovable | Unsizable = 32 + 64 = 96,
+    /// which is ready-made as ObjectOptionSets.Locked.
     /// AlignRight is 2048 and TriggerMergeEvent is 16384.
     /// </summary>
     KeepAspectRatio = 1, //for circle
@@ -147,15 +148,34 @@
     TriggerMergeEvent = 0x00004000
   }
 
+  /// <summary>
+  /// Ready-made combinations of ObjectOptions. They are constants beside the enum and not members of
+  /// it, because a combined member would change what ToString returns for the same number.
+  /// </summary>
+  internal static class ObjectOptionSets
+  {
+    /// <summary>
+    /// Neither movable nor sizable: 32 + 64 = 96
+    /// </summary>
+    internal const ObjectOptions Locked = ObjectOptions.Unmovable | ObjectOptions.Unsizable;
+
+    /// <summary>
+    /// Both alignment bits, only for clearing an alignment before setting another: 4 + 2048 = 2052
+    /// </summary>
+    internal const ObjectOptions AlignmentMask = ObjectOptions.AlignCenter | ObjectOptions.AlignRight;
+  } //ObjectOptionSets
+
   // If more than one option is set, seperate them by using the | operator.
-  // Example: for ImgPosFix do gworker->Command(WPC_SETCRFORM, PDFV_CREATE_IMAGE, CreateOptions::UnderPage | CreateOptions::RightBorder | CreateOptions::BottomBorder | CreateOptions::ScaleHor | CreateOptions::ScaleVer);
-  // For ImgPos relative to text use gworker->Command(WPC_SETCRFORM, PDFV_CREATE_IMAGE, CreateOptions::UnderPage | CreateOptions::RightBorder | CreateOptions::BottomBorder);
+  // The usual combinations have names in CreateOptionSets, to be used with WPC_SETCRFORM, PDFV_CREATE_IMAGE:
+  // For ImgPosFix use CreateOptionSets.ImageFixed.
+  // For ImgPos relative to text use CreateOptionSets.ImageRelativeToText.
   [Flags]
   internal enum CreateOptions
   {
     /// <summary>
     /// Bit flags, combined with the | operator. For example, UnderPage | RightBorder | BottomBorder
-    /// = 7, and adding ScaleHor | ScaleVer gives 31.
+    /// = 7, and adding ScaleHor | ScaleVer gives 31. Both are ready-made in CreateOptionSets, as are
+    /// the common page anchors.
     /// </summary>
     UnderPage = 1, //Imge goes under instead of over page content
     RightBorder = 2, //Abstand vom Rand
@@ -178,6 +198,48 @@
     GlobalObject = 0x10000,
   }
 
+  /// <summary>
+  /// Ready-made combinations of CreateOptions. Constants beside the enum for the same reason as
+  /// ObjectOptionSets.
+  /// </summary>
+  internal static class CreateOptionSets
+  {
+    /// <summary>
+    /// Image under the page content, placed relative to text: 1 + 2 + 4 = 7
+    /// </summary>
+    internal const CreateOptions ImageRelativeToText = CreateOptions.UnderPage | CreateOptions.RightBorder | CreateOptions.BottomBorder;
+
+    /// <summary>
+    /// Horizontal and vertical scaling: 8 + 16 = 24
+    /// </summary>
+    internal const CreateOptions ScaleBoth = CreateOptions.ScaleHor | CreateOptions.ScaleVer;
+
+    /// <summary>
+    /// Image under the page content at a fixed position (ImgPosFix): 7 + 24 = 31
+    /// </summary>
+    internal const CreateOptions ImageFixed = ImageRelativeToText | ScaleBoth;
+
+    /// <summary>
+    /// Anchor point in the middle of the page: 128 + 512 = 640
+    /// </summary>
+    internal const CreateOptions AnchorPageCenter = CreateOptions.Page_Center_Y | CreateOptions.Page_Center_X;
+
+    /// <summary>
+    /// Anchor point at the bottom of the page, centered: 256 + 512 = 768
+    /// </summary>
+    internal const CreateOptions AnchorPageBottomCenter = CreateOptions.Page_Bottom_Y | CreateOptions.Page_Center_X;
+
+    /// <summary>
+    /// Anchor point in the bottom right corner of the page: 256 + 1024 = 1280
+    /// </summary>
+    internal const CreateOptions AnchorPageBottomRight = CreateOptions.Page_Bottom_Y | CreateOptions.Page_Right_X;
+
+    /// <summary>
+    /// All anchor bits, only for clearing an anchor before setting another: 640 + 1280 = 1920
+    /// </summary>
+    internal const CreateOptions AnchorMask = AnchorPageCenter | AnchorPageBottomRight;
+  } //CreateOptionSets
+
   internal enum PrinterScaling
   {
     /// <summary>
@@ -219,7 +281,8 @@
   internal enum RenderOptions
   {
     /// <summary>
-    /// Bit flags. For example, RenderAnnotations | RenderWidgets | RenderPopups = 0x07.
+    /// Bit flags. For example, RenderAnnotations | RenderWidgets | RenderPopups = 0x07, which is
+    /// ready-made as RenderOptionSets.AllAnnotationKinds.
     /// </summary>
     RenderAnnotations = 0x01,
     RenderWidgets = 0x02,
@@ -230,4 +293,26 @@
     OverPageLayer = 0x40,  //sets the layer as active or inactive for rendering/saving
     NumberOfAffectedObjects = 0x80 //returns the number of objects that placed on the page during the rendering proces
   }
+
+  /// <summary>
+  /// Ready-made combinations of RenderOptions. Constants beside the enum for the same reason as
+  /// ObjectOptionSets.
+  /// </summary>
+  internal static class RenderOptionSets
+  {
+    /// <summary>
+    /// Annotations, widgets and popups: 0x01 + 0x02 + 0x04 = 0x07
+    /// </summary>
+    internal const RenderOptions AllAnnotationKinds = RenderOptions.RenderAnnotations | RenderOptions.RenderWidgets | RenderOptions.RenderPopups;
+
+    /// <summary>
+    /// All annotation kinds, with the rendered objects deleted: 0x07 + 0x08 = 0x0F
+    /// </summary>
+    internal const RenderOptions RenderAndDelete = AllAnnotationKinds | RenderOptions.DeleteRenderedObjects;
+
+    /// <summary>
+    /// The layers under and over the page: 0x20 + 0x40 = 0x60
+    /// </summary>
+    internal const RenderOptions BothLayers = RenderOptions.UnderPageLayer | RenderOptions.OverPageLayer;
+  } //RenderOptionSets
 } /* pelsaria.PDF */
